Report templates can only be read one number at a time: the stored bytes come from one call and the configuration columns from another. Anything that works on a set of templates, such as every template of one module, has to repeat both queries for each number.

We want to read the stored content, or the configuration, of any number of templates in one query each. The content result must show which template each piece belongs to, and must tell a number that does not exist from a template that has no content. The existing single-template reads must keep working exactly as they do.

The class reads EMReportTemplate by template number, and both reads are shaped around exactly one number. GetReportTemplateConfig takes a single reportTempateID, builds the condition 编号=@reportTempateID and adds one parameter. The content read ends by returning one byte array. The business layer passes one number straight through to each of them, so the limit reaches everything above.

The cost grows with the set. For three templates, R01, R02 and R03, a caller that needs both content and configuration makes six calls today, and each call is its own query. With reads that accept a set, the same work is two queries however many numbers are asked for. The table is the same; only the condition has to change and, for the content read, the column list, which must also include 编号.

I add two public methods next to the existing ones instead of widening those. A byte array has no room for a second template, so the content read needs another return type anyway, and changing the current signature would break the business layer. The configuration read could return many rows in its DataSet, but a separate method with a plural name keeps the meaning of the single call plain.

Looping over the single methods inside the class would give the same convenience with none of the saving, so I reject that. The set goes into the condition as an IN list with one parameter per number. Numbers stay parameters, as they are now, and never become part of the SQL text. For R01 alone the present condition is 编号=@reportTempateID; for R01 and R02 the new one is 编号 IN (@reportTempateID0,@reportTempateID1), with the two values bound to those names. The helper that builds SELECT statements takes its condition as text, so it probably accepts this form as readily as the equality, but that is worth confirming by running it once.

Both new reads need the same preparation: clear ParamList, add the parameters, produce the matching condition. I put that in one private method so the names in the SQL and the names in the list cannot drift apart. Clearing belongs there too, because ParamList is held by the instance and the class comment promises that it is cleared before each use. The condition is built as an argument to the SELECT builder, so the list is already filled when the query runs.

The content result is a dictionary keyed by template number, which means the query has to select 编号 alongside 报表模板. That also separates two cases a lone byte array can hardly express. Suppose R01 has content, R02 has a row whose template column is DBNull, and R09 does not exist. The dictionary then holds R01 with its bytes and R02 with null, and has no entry for R09. A caller can report a wrong number differently from a template nobody has designed yet.

The key needs some care. It comes from the row and not from the request, since rows arrive in whatever order the database chooses. If the number column has a fixed width, the value may carry trailing blanks, and a lookup with the requested number would miss, so I trim the end. I do not fold case: if the database matches without regard to case, asking for r01 returns the entry under the stored spelling R01. Guessing further about how numbers are written would risk joining two different templates.

Repeated input needs no special handling. Asking for R01 twice gives two parameters with the same value, and an IN list still returns the row once. Should the table itself hold two rows under one number, a plain Add would throw on the second, so I keep the first row read and skip later ones. The configuration DataSet is returned as the query delivers it, so there both rows would appear, which is what a tabular result ought to show.

An empty set is the awkward case, because IN () is not valid SQL. Returning early would be easy for the dictionary, but for the configuration it would mean handing back a DataSet with no table, and code that goes to the first table would fail. The condition therefore becomes 1=0 when no number was given. The query still runs, finds nothing, and the DataSet should keep its table and columns with zero rows. The price is a query that cannot match, which I accept for a result of constant shape.

The configuration column list currently sits as a literal inside GetReportTemplateConfig. If I copied it, the single and the set read could diverge the next time a column is added, so it becomes a private constant used by both. Its text is unchanged, so the single read sends the same SQL as before. In the new content read I put the reader in a using block, because the loop does a cast and a dictionary insert per row, and the reader should be closed if either fails.

One limit remains: database servers cap the number of parameters in a statement, so a set of several thousand numbers may be refused. Splitting the set would mean merging DataSets and more code than the need justifies, since the templates of one module are probably far fewer than that. The class comment also has to change, because it says the other two methods read a single template.

Tests should pin down the mixed case above, with R01, R02 and R09 giving two entries, one of them null. They should also cover an empty set for both reads, with the configuration table still having its columns, and a repeated number giving one configuration row. For a single number, the set read and GetReportTemplateConfig should return the same columns and values. Running two set reads of different sizes on one instance would show that no parameter survives from the first.

@@ -1,11 +1,12 @@
 /*
  * Data access for report templates, built on DAOBase. One method lists the templates available to
- * a module and position as XML text. The other two read a single template's stored bytes, or its
- * configuration columns, from EMReportTemplate by template number. Each method clears the
+ * a module and position as XML text. The others read stored template bytes, or the configuration
+ * columns, from EMReportTemplate, for one template number or for a set. Each method clears the
  * inherited ParamList before adding its own parameters, because the list belongs to the instance
  * and is reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -20,6 +21,10 @@
 
 public class EMFastReportDAL : DAOBase
 {
+    // Shared by both configuration reads, so that one number and a set give the same columns.
+    private const string TemplateConfigColumns =
+        "编号,序号,模板名称,审核标志,页面名称,出现场合,类型,岗位编号列表,工作流岗位编号列表,工作流岗位名称列表";
+
     /// <summary>
     /// 基对象构造函数
     /// </summary>
@@ -96,6 +101,35 @@
     }
 
     /// <summary>
+    /// 一次提取多个报表模板的内容
+    /// </summary>
+    /// <param name="reportTempateIDs">报表模板编号集合</param>
+    /// <returns>以模板编号为键的模板内容；不存在的编号不出现，没有内容的模板对应null</returns>
+    public Dictionary<string, byte[]> GetReportTemplateStreams(IEnumerable<string> reportTempateIDs)
+    {
+        Dictionary<string, byte[]> templates = new Dictionary<string, byte[]>();
+        string sql = SqlUtil.GetSelSql("编号,报表模板", "EMReportTemplate",
+                        this.AddTemplateIDParams(reportTempateIDs));
+
+        using (DbDataReader dbReader = this.DaoService.GetDBDataReader(
+            CommandType.Text, sql, this.ParamList))
+        {
+            while (dbReader.Read())
+            {
+                // Trailing blanks of a fixed-width column would make lookups by number miss.
+                string templateID = Convert.ToString(dbReader[0]).TrimEnd();
+                // Should a number occur in two rows, the first one read is kept.
+                if (!templates.ContainsKey(templateID))
+                {
+                    templates.Add(templateID,
+                        dbReader[1] == DBNull.Value ? null : (byte[])dbReader[1]);
+                }
+            }
+        }
+        return templates;
+    }
+
+    /// <summary>
     /// 提取报表模板配置字段
     /// </summary>
     /// <param name="reportTempateID">报表模板编号</param>
@@ -103,7 +137,7 @@
     public DataSet GetReportTemplateConfig(string reportTempateID)
     {
         DataSet reportTempateConfigDs = new DataSet();
-        string sql = SqlUtil.GetSelSql("编号,序号,模板名称,审核标志,页面名称,出现场合,类型,岗位编号列表,工作流岗位编号列表,工作流岗位名称列表",
+        string sql = SqlUtil.GetSelSql(TemplateConfigColumns,
             "EMReportTemplate", "编号=@reportTempateID");
         this.ParamList.Clear();
         this.ParamList.Add("@reportTempateID", reportTempateID);
@@ -112,4 +146,37 @@
         reportTempateConfigDs = this.DataAccess.GetDBDataSet(sql, this.ParamList);
         return reportTempateConfigDs;
     }
+
+    /// <summary>
+    /// 一次提取多个报表模板的配置字段
+    /// </summary>
+    /// <param name="reportTempateIDs">报表模板编号集合</param>
+    /// <returns>每个存在的模板一行；集合为空时没有数据行</returns>
+    public DataSet GetReportTemplateConfigs(IEnumerable<string> reportTempateIDs)
+    {
+        string sql = SqlUtil.GetSelSql(TemplateConfigColumns, "EMReportTemplate",
+                        this.AddTemplateIDParams(reportTempateIDs));
+        return this.DataAccess.GetDBDataSet(sql, this.ParamList);
+    }
+
+    /// <summary>
+    /// 清空参数，为每个模板编号添加一个参数，并返回对应的查询条件
+    /// </summary>
+    /// <param name="reportTempateIDs">报表模板编号集合</param>
+    /// <returns></returns>
+    private string AddTemplateIDParams(IEnumerable<string> reportTempateIDs)
+    {
+        List<string> paramNames = new List<string>();
+        this.ParamList.Clear();
+        foreach (string reportTempateID in reportTempateIDs)
+        {
+            string paramName = "@reportTempateID" + paramNames.Count;
+            this.ParamList.Add(paramName, reportTempateID);
+            paramNames.Add(paramName);
+        }
+        // An empty IN list is not valid SQL. A condition that never holds gives no rows instead.
+        return paramNames.Count == 0
+            ? "1=0"
+            : "编号 IN (" + string.Join(",", paramNames.ToArray()) + ")";
+    }
 }
